When this skill's hidden time runs out, the unit snaps from its translucent grey look straight back to normal. Nothing on the skin tells the player that cover is about to end, so it is easy to be caught in the open.

Make the unit's tint return gradually to normal over the last second of the hidden time. A hidden time shorter than a second should fade over its whole length. The unit must stay hidden until the same moment as today, and a hide whose time is renewed during the fade should look fully hidden again.

The hidden look is written once, when the unit enters the skill: the skin gets the hidden shader and a _TintColor of mid grey at 0.2 alpha. After that, Tick only compares StartTime plus the hidden time with Time.time and removes the target when the sum is smaller. Between those two moments the skin is never touched, so the player's own character looks the same with four seconds left as with a tenth of a second left.

Everything needed for a warning is already at hand in Tick. The remaining time is the same sum minus Time.time, and both end colours are known: the grey tint from Init, and the white that is written when the unit leaves. Blending between those two as the time drains means the tint has already arrived at white when the leave code writes white. The shader swap still happens at the end as it does now, so what disappears is the jump in tint, not the swap itself.

I considered restoring the saved shader early, or calling SetHide( false ) at the start of the fade, but both would change what the skill does rather than how it looks. SetHide probably drives more than rendering, such as targeting, so it has to keep its present timing. The expiry comparison stays untouched as well, and the fade sits in the branch where the target has not yet expired. If a removal at expiry fails, the loop moves on as it does today and the fade writes nothing for that target.

Take a unit hidden at 10.0 for 5 seconds. At 12.0 there are 3 seconds left, and both the present and the new code leave the tint at grey 0.5 with alpha 0.2. At 14.5 the present code still shows exactly that. The new code has 0.5 seconds left out of a one second window, so it writes a halfway blend: 0.75 for red, green and blue, and 0.6 for alpha. At exactly 15.0 the strict comparison does not expire the target yet, the blend gives plain white, and the next Tick after that removes it.

A fixed one second window would be wrong for a very short hide, because the unit would start out already partly faded. I therefore limit the window to the hidden time. With a hidden time of 0.5 seconds starting at 10.0, the unit begins at the full grey tint and is at the halfway blend at 10.25. A hidden time of zero gives a zero window, and the check for being outside the window returns before the division, so there is no division by zero.

The other case is time being renewed while the fade is running. Casting again probably refreshes StartTime on an existing target, though that still has to be checked in the base class. If it does, the remaining time jumps back above the window and the half-faded tint would be left behind. Writing the tint on every Tick would cure that, but it would also overwrite any other code that tints the skin during the whole hide. I prefer a small flag that records that a fade has begun, so the grey tint is rewritten once and then left alone. Entering the skill clears the flag, because the full tint has just been written there.

The comment in Init says the grey tint is in force while the unit is hidden, which stops being the whole truth, so it needs to mention the fade. The summary at the top should describe it too. I keep the window length as a constant in the class, since the skill data has no parameter that I know to be free for it.

A test should pin the tint at 12.0, 14.5 and 15.0 for the five second case, the halfway value for the half second case, and the return to grey when StartTime moves forward during a fade. It should also confirm that the unit is still hidden at 15.0 and removed on the first Tick after it. How the hidden shader renders a tint close to white is worth a look in the game, because the numbers alone do not settle that.

@@ -2,7 +2,8 @@
  * Hides the owner for a fixed time while raising its move speed and attack level. Active adds the
  * owner as the single target. EnterUnit swaps its skin to a hidden variant of the owner's shader
  * with a translucent grey tint, and LeaveUnit puts the saved shader and a white tint back. Tick
- * drops the target once the hidden time has passed.
+ * fades the tint back to white over the last moments of the hidden time, as a warning that cover is
+ * ending, and drops the target once the hidden time has passed.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private Shader OwnerShader;
 	private Shader HiddenShader;
 	private Color TintColor;
+
+	/// <summary>
+	/// Seconds before the end of the hidden time in which the tint fades back to white. A shorter
+	/// hidden time fades over its whole length.
+	/// </summary>
+	private const float RevealTime = 1.0f;
+	// True once the fade has changed the tint written in EnterUnit.
+	private bool IsRevealing;
 
 	CryptoFloat encrypted_fHiddenTime = new CryptoFloat( "Skill_Survivalshadow_hidden" );
 	CryptoFloat encrypted_fIncreaseSpeed = new CryptoFloat( "Skill_Survivalshadow_Speed" );
@@ -71,7 +80,8 @@
 		// 레이팅 증가 (%/100)
 		fAttackLevel = rs.Param_3 / 100.0f;
 
-		// Mid grey at 0.2 alpha, written to _TintColor while the unit is hidden.
+		// Mid grey at 0.2 alpha, written to _TintColor while the unit is hidden. UpdateReveal
+		// blends it towards white at the end of the hidden time.
 		TintColor = Color.white;
 		TintColor.r = TintColor.g = TintColor.b = 0.5f;
 		TintColor.a = 0.2f;
@@ -130,6 +140,7 @@
 		ut.SetHide( true );
 		ut.GetSkin().shader = HiddenShader;
 		ut.GetSkin().SetColor( "_TintColor", TintColor );
+		IsRevealing = false;
 	}
 	
 	public override void LeaveUnit( Unit ut )
@@ -141,6 +152,27 @@
 		ut.GetSkin().SetColor( "_TintColor", Color.white );
 	}
 	
+	private void UpdateReveal( Unit ut, float fRemain )
+	{
+		float fWindow = Mathf.Min( RevealTime, fHiddenTime );
+
+		if( fRemain >= fWindow )
+		{
+			// The time was renewed during the fade, so the full hidden tint is due again.
+			if( IsRevealing )
+			{
+				ut.GetSkin().SetColor( "_TintColor", TintColor );
+				IsRevealing = false;
+			}
+
+			return;
+		}
+
+		// e.g. 0.5 seconds left of a 1 second window is halfway between the two colors.
+		IsRevealing = true;
+		ut.GetSkin().SetColor( "_TintColor", Color.Lerp( Color.white, TintColor, fRemain / fWindow ) );
+	}
+
 	protected override void Tick()
 	{
 		for( int i=0; i<this.Targets.Count; )
@@ -153,6 +185,10 @@
 				if( RemoveTarget( Targets[i].Target ) )
 					continue;
 			}
+			else
+			{
+				UpdateReveal( Targets[i].Target, Targets[i].StartTime+fHiddenTime - Time.time );
+			}
 			
 			i++;
 		}
